The keypad mode can only be read and set as a bare int. The five valid values exist as loose constants, and any other number goes straight to Java, so a typo or an unrelated int is not noticed in C#.

Callers should be able to read the current mode and set a new one through a proper type covering exactly those five modes. A reading outside the set must be distinguishable from a real mode. Setting an undefined value through the type must fail before Java is called. The existing int members and constants must keep working exactly as they do today.

The keypad mode has a small, closed set of values. The comment above the constants says so: five values, from 0 for normal to 4 for function, without gaps. The API does not carry that knowledge any further. SetKeypadMode takes an int, its own comment admits that no check limits p0 to the range 0 to 4, and the getter side returns whatever int Java's getKeypadMode produces.

That leaves two weak spots for a caller. On the way in, the compiler cannot tell a keypad mode from any other number, such as a key code or a loop index. On the way out, the caller receives an int and has to remember which constants to compare it with, and what to do if none of them match. Both come from the same cause: the set exists only as constants that share a naming prefix, and nothing in the type system ties them together.

The natural answer in C# is an enum with those five members. I nest it in KeyManager, next to the constants, and call it KeypadInputMode. Each member is defined from the matching constant, not from a repeated literal. These numbers already have to agree with the Java side by hand, and writing 0 to 4 a second time would create another list to keep in step. Taking the values from the constants leaves one place to correct.

I considered changing the existing members to use the enum and decided against it. The setter is registered with the JNI signature (I)Z and is virtual, so a managed subclass may override it with an int parameter, and existing callers probably pass the constants, which are ints. Changing the parameter type would break all of them. Adding a range check to the int setter is also wrong for compatibility: a device could accept a value that these constants do not list, and a call that passes through today would begin to throw. The int members therefore stay the raw path, and the typed ones sit on top.

For reading, I add a property named CurrentKeypadMode that returns a nullable KeypadInputMode. It reads KeypadMode once into a local, checks that value and either casts it or returns null. Reading once matters, because each read is a call into Java and the mode could change between a check and a second read. Null is the honest result for a number outside the set. A bare cast would hand back an enum value with no name, which a switch would silently skip, and throwing from a getter because the device reports something unexpected would be harsh. Anyone who needs the actual number still has KeypadMode.

For setting, I add an overload of SetKeypadMode that takes the enum. C# allows any int to be cast to an enum, so the type alone does not guarantee a valid mode. The overload therefore checks the value and throws ArgumentOutOfRangeException before it touches Java. I throw instead of returning false because the boolean result belongs to Java's setKeypadMode, and mixing a caller's mistake into it would make a refused mode and a programming error look the same.

Two inputs show the difference. With 3, the present call SetKeypadMode(3) goes to Java and returns its boolean, and SetKeypadMode(KeypadInputMode.Uppercase) does the same, because that member takes its value from KeypadModeUppercase, which is 3. With 9, the present call sends 9 to Java just as readily, whereas SetKeypadMode((KeypadInputMode)9) throws and Java is never reached. In the other direction, if Java reports 1, KeypadMode gives 1 and CurrentKeypadMode gives Number; if it reports 9, KeypadMode gives 9 and CurrentKeypadMode gives null.

Both typed members go through the int members instead of making their own JNI calls. That way a managed override of KeypadMode or SetKeypadMode(int) is honoured by the typed path as well, and the choice between a virtual and a nonvirtual call stays where it already is. They also need no Register attribute, no callback delegate and no method ID, since no Java method corresponds to them. I leave them non-virtual for the same reason: there should be one point to override, not two that can disagree.

The overload should not disturb existing calls. An int argument matches the int parameter exactly, so passing KeypadModeNumber or any int variable still picks the old method. The one case worth a second look is the literal 0, because C# converts it implicitly to any enum type. An exact match on int is the better conversion, so SetKeypadMode(0) also keeps its present meaning. An enum value has no implicit conversion to int, so it can only reach the new overload.

The check itself is a small private helper, IsKnownKeypadMode, used by both directions so they cannot differ on what counts as a mode. It uses Enum.IsDefined. A comparison against 0 and 4 would work today because the values have no gaps, but it would quietly become wrong if a later constant left one. The extra cost of IsDefined is small next to a JNI call, and a keypad mode is hardly something that is switched in a tight loop.

Three comments need mending. The one on the constants says that nothing checks a value before SetKeypadMode passes it on, which will hold only for the int overload. The one on SetKeypadMode should make clear that it describes the raw version and point to the typed one. The one on ThresholdClass says every member compares GetType() with ThresholdType, and the new members do not do that themselves, so it has to speak of the registered instance members.

A test can cover this with a managed subclass that overrides KeypadMode and SetKeypadMode(int), although creating it still needs an Android runtime. It should pin that each of the five numbers maps to its named member and back, that 5 and -1 read as null, that an undefined enum value throws without the int override being called, and that the boolean from the override comes back unchanged for both true and false. A compile-level case with the literal 0 is worth keeping too, to show that it still binds to the int version.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// The five KEYPAD_MODE values run from 0 (normal) to 4 (function) without gaps; they are
-        /// plain ints, and nothing here checks a value against this set before SetKeypadMode passes
-        /// it on.
+        /// plain ints, and the int overload of SetKeypadMode passes any value on without checking
+        /// it against this set. KeypadInputMode offers the same values as a type, and the members
+        /// that use it do check.
         /// </summary>
         [Register("KEYPAD_MODE_FUNCTION")]
         public const int KeypadModeFunction = 4;
@@ -49,6 +50,20 @@
         public const int KeypadModeUppercase = 3;
 
         /// <summary>
+        /// The five KEYPAD_MODE values as a type, for CurrentKeypadMode and the typed overload of
+        /// SetKeypadMode. Each member takes its value from the matching constant, so only the
+        /// constants have to be kept equal to the Java side.
+        /// </summary>
+        public enum KeypadInputMode
+        {
+            Normal = KeypadModeNormal,
+            Number = KeypadModeNumber,
+            Lowercase = KeypadModeLowercase,
+            Uppercase = KeypadModeUppercase,
+            Function = KeypadModeFunction
+        }
+
+        /// <summary>
         /// Holds the class reference found by FindClass; it stays IntPtr.Zero until class_ref is
         /// first read, and later reads reuse it.
         /// </summary>
@@ -64,9 +79,10 @@
         }
 
         /// <summary>
-        /// ThresholdClass and ThresholdType mark where virtual dispatch stops: every member
-        /// compares GetType() with ThresholdType and, for a subclass, calls ThresholdClass
-        /// nonvirtually.
+        /// ThresholdClass and ThresholdType mark where virtual dispatch stops: every registered
+        /// instance member compares GetType() with ThresholdType and, for a subclass, calls
+        /// ThresholdClass nonvirtually. The members that use KeypadInputMode have no Java method of
+        /// their own and go through the registered int members.
         /// </summary>
         protected override IntPtr ThresholdClass
         {
@@ -333,6 +349,32 @@
                     return JNIEnv.CallIntMethod(Handle, id_getKeypadMode);
                 return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getKeypadMode", "()I"));
             }
+        }
+
+        /// <summary>
+        /// KeypadMode as a KeypadInputMode, or null when the reported value is not one of the five
+        /// KEYPAD_MODE constants; KeypadMode still gives the raw number in that case. The value is
+        /// read through the virtual KeypadMode, so a managed override answers here too.
+        /// </summary>
+        public KeypadInputMode? CurrentKeypadMode
+        {
+            get
+            {
+                // Read once: each read calls into Java, and the mode could change between two
+                // reads.
+                int mode = KeypadMode;
+                if (IsKnownKeypadMode(mode))
+                    return (KeypadInputMode)mode;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the typed getter and setter, so both agree on which values are modes.
+        /// </summary>
+        static bool IsKnownKeypadMode(int mode)
+        {
+            return Enum.IsDefined(typeof(KeypadInputMode), mode);
         }
 
         static Delegate cb_changeKCMapFile_Ljava_lang_String_;
@@ -671,7 +713,8 @@
         static IntPtr id_setKeypadMode_I;
 
         /// <summary>
-        /// p0 goes to Java unchanged; no check limits it to the KEYPAD_MODE values 0 to 4.
+        /// p0 goes to Java unchanged; no check in this overload limits it to the KEYPAD_MODE values
+        /// 0 to 4. The KeypadInputMode overload accepts only those values.
         /// </summary>
         [Register("setKeypadMode", "(I)Z", "GetSetKeypadMode_IHandler")]
         public virtual unsafe bool SetKeypadMode(int p0)
@@ -688,6 +731,23 @@
         }
 
         /// <summary>
+        /// Sets one of the five keypad modes and returns Java's boolean result unchanged. The call
+        /// goes through the virtual int overload, so a managed override of that one is used here
+        /// too.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// mode is not a defined KeypadInputMode; Java is not called.
+        /// </exception>
+        public bool SetKeypadMode(KeypadInputMode mode)
+        {
+            // C# lets any int be cast to the enum, so the type alone does not prove that the value
+            // is a real mode.
+            if (!IsKnownKeypadMode((int)mode))
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "The value is not a defined keypad mode.");
+            return SetKeypadMode((int)mode);
+        }
+
+        /// <summary>
         /// The UseUnifiedKeycode callback returns nothing, so the delegate type ends in V.
         /// </summary>
         static Delegate cb_useUnifiedKeycode_Z;
